The player's death should be a single event, and a dead player should stay out of the survival simulation. Today every effect damage hit that arrives while health is zero fires the death signal again, vibrates and adds to the damage statistics. Hunger and thirst keep building up on a dead player, and even after the level has unloaded. We want one death per life, damage ignored and both timers paused until health is above zero again, and the timers stopped for good after unload. The killing hit must still vibrate and count as it does now.

The class treats death as a condition it looks at, not as something that has happened. `OnEffectDamage` asks whether `_status.Health.Value` equals 0 and, if so, fires `_die`. Nothing remembers the answer, so the next effect damage that finds health still at 0 gets the same answer and fires again. The missing piece is a small amount of state: has this life already ended, and has the level already gone?

A concrete run shows it. Suppose a "Fall" hit takes health to 0 and a "Wolf" hit for 5 follows while the player lies dead. Under the present lines the first hit fires death with "Fall", vibrates and adds to "player.damage.fall". The second fires death with "Wolf", vibrates again and adds 5 to "player.damage.wolf". Whatever reacts to the death signal runs twice, with a different cause the second time. With the new state the first hit behaves exactly as before, and the second does nothing at all.

The timers have the same blind spot. `Tick` adds `Time.deltaTime` to the hunger and thirst `TimerAdv` with no condition, and the present comment there admits that it carries on after `Dispose`. If hunger's `TimerAdv` is 12 when the player dies and five seconds pass before a revival, it stands at 17 now. It should still be 12, because a dead player does not get hungrier. The class is bound through `BindInterfacesAndSelfTo`, so the container drives `Tick` through the interface, and unsubscribing from signals does not affect that.

I want one private field with three values: alive, dead and unloaded. Two booleans would also work, but they allow a combination that means nothing, dead and unloaded at once, and each check would have to consult both. With a single phase, every place that cares asks the same question: is the player alive?

A simpler idea is to drop the field and treat health at 0 as dead everywhere. That fails on the killing hit. By the time `OnEffectDamage` runs for it, health is already 0, so a plain health check would either swallow the death or repeat it, which is the problem I am solving. Dead therefore has to mean that the death has been announced and health has not been above zero since. It also means that health which reaches 0 by some other route, with no effect damage yet, still counts as alive here, so the next effect damage can announce that death as it can today.

The way back to life needs care, because nothing here tells this class about a revival. I can observe it, though: once health is above 0, the dead phase is over. `RefreshPhase` makes that one transition and no other. Calling it only from `Tick` would leave a gap, since a revival and a new hit can fall within one frame and the hit would be thrown away. So both damage handlers call it too, before they look at the phase.

One narrow case remains. If health rises and falls back to 0 between two refreshes, by a path that does not pass through `OnDamage`, the new life goes unnoticed and its death is not announced. Damage that comes through `OnDamage` is safe, because it refreshes while health is still positive. Closing the gap completely would take a revival notification from whatever restores health, and whether such a path exists still has to be checked. I accept the limit for now.

The order inside `AnnounceDeath` matters. The phase has to become dead before `_die` fires, not after. A listener might deal damage in response, and with the phase already set that nested hit is ignored instead of announcing a second death. A listener might also unload the level straight away, in which case `Dispose` sets the unloaded phase during the call. Assigning dead afterwards would overwrite it, and a later rise in health could then start the timers again on a level that is gone.

Unloaded is final by construction. `RefreshPhase` only leaves the dead phase, so nothing leads out of unloaded. That suits the existing design, because `Dispose` already removes the damage, effect damage, consume and unload subscriptions, and this instance cannot respond to a following level anyway. Freezing its timers brings `Tick` into line with the rest.

The killing hit keeps its present treatment. After the death is announced, execution continues to `HandleVibration` and the statistic, even if a listener has revived the player or unloaded the level in the meantime. Only hits that arrive with the phase already dead return early. In `OnDamage` the early return means that no "Health" change is sent for a dead player. Health is already at 0 then, so the player probably loses nothing, and a late hit cannot disturb whatever is about to restore it.

Sandbox mode stays in front of these checks in both handlers, so damage there is ignored as before. The timers keep running in sandbox mode as long as the player is alive, because `Tick` never looked at that setting and I see no reason to start. I also leave consumption alone. An item might be what revives the player, and blocking it during death could shut off the very route that `RefreshPhase` is waiting for.

At the start, the field takes the enum's first value, which is alive. A level that begins with health at 0 therefore still lets its first effect damage announce the death, which matches today's result. The constructor keeps its signature, so the container binding needs no change. The header comment and the one in `Tick` both describe timers that never stop, so they have to be rewritten along with the behaviour.

Tests should pin down the transitions. Two effect damage signals at zero health give one death signal, carrying the first kind, and one statistic. Raising health above 0 and bringing it back to 0 through another hit gives a second death. The timers hold their values while the player is dead, continue from there after a revival, and do not move after the unload signal even if health is positive. A death listener that triggers the unload deserves its own case, because it guards the order in `AnnounceDeath`.

@@ -1,9 +1,10 @@
 /*
  * Applies damage, death, consumption and timer effects to the player's status. The constructor
  * subscribes to the damage, effect damage, consume and unload signals. Damage becomes a downward
- * change on "Health", and effect damage checks for death, vibrates and records a statistic. When
- * the level unloads, all four subscriptions are removed. Tick advances the hunger and thirst
- * timers on every frame.
+ * change on "Health", and effect damage checks for death, vibrates and records a statistic. A
+ * death is announced once per life: until health is above zero again, further damage is ignored
+ * and the hunger and thirst timers stand still. When the level unloads, all four subscriptions
+ * are removed and the timers stop for good. Otherwise Tick advances both timers on every frame.
  */
 using Survival.Controllers;
 using Survival.Models;
@@ -31,6 +32,24 @@
         private readonly LoadLevelManager.Signals.UnloadLevel _unLoadLevel;
         private readonly CharacteristicChanged _characteristicChanged;
         private readonly ICharacteristicManager _characteristicsManager;
+
+        // Starts as alive even at zero health, because no death has been announced yet.
+        private LifePhase _phase = LifePhase.Alive;
+
+        /// <summary>
+        /// Where the player stands in the current level.
+        /// </summary>
+        private enum LifePhase
+        {
+            // Damage counts and the timers run.
+            Alive,
+
+            // The death has been announced, and health has not been seen above zero since.
+            Dead,
+
+            // The level is gone. No other phase follows this one.
+            Unloaded
+        }
 
         public PlayerStatusManager(
             PlayerStatus status,
@@ -65,6 +84,10 @@
             // In sandbox mode, damage is ignored entirely.
             if (Save.SaveGameManager.SandboxEnabled) return;
 
+            // A dead player takes no further damage until something revives them.
+            RefreshPhase();
+            if (_phase != LifePhase.Alive) return;
+
             var data = new ChangesData(global::Survival.Scales.DataBase.EffectType.down, int.MinValue, amount, kind);
             _characteristicsManager.Change("Health", data);
         }
@@ -73,17 +96,44 @@
         {
             if (Save.SaveGameManager.SandboxEnabled) return;
 
+            // Hits on a dead player neither vibrate nor count, and do not announce the death again.
+            RefreshPhase();
+            if (_phase != LifePhase.Alive) return;
+
             // Death fires only when health is exactly 0, and vibration and the statistic still run
-            // after it.
+            // after it for the hit that killed.
             if (_status.Health.Value == 0)
             {
-                _die.Fire(kind);
+                AnnounceDeath(kind);
             }
 
             _settings.HandleVibration();
             // The statistic key uses the damage kind in lower case. For example, "Fall" becomes
             // "player.damage.fall".
             _onStatisticsAdd.Fire("player.damage." + kind.ToLower(), amount);
+        }
+
+        /// <summary>
+        /// Marks the player as dead and fires the death signal. The phase changes first, so that a
+        /// listener that deals damage cannot announce a second death, and a listener that unloads
+        /// the level leaves the unloaded phase in place.
+        /// </summary>
+        private void AnnounceDeath(string kind)
+        {
+            _phase = LifePhase.Dead;
+            _die.Fire(kind);
+        }
+
+        /// <summary>
+        /// Returns a dead player to life once health is above zero. The damage handlers call this
+        /// as well as Tick, because a revival and the next hit can fall in the same frame.
+        /// </summary>
+        private void RefreshPhase()
+        {
+            if (_phase == LifePhase.Dead && _status.Health.Value > 0)
+            {
+                _phase = LifePhase.Alive;
+            }
         }
 
         private void Init()
@@ -98,6 +148,9 @@
         /// </summary>
         private void Dispose()
         {
+            // Tick can still be called after this point, and the phase keeps it from doing anything.
+            _phase = LifePhase.Unloaded;
+
             _consume.Unlisten(OnConsume);
             _unLoadLevel.Unlisten(Dispose);
             _damage.Unlisten(OnDamage);
@@ -113,8 +166,11 @@
 
         public void Tick()
         {
-            // This keeps running after Dispose, because Dispose touches only the signal
-            // subscriptions.
+            // The timers stand still while the player is dead, and continue from the same values
+            // after a revival. Once the level has unloaded they never move again.
+            RefreshPhase();
+            if (_phase != LifePhase.Alive) return;
+
             _status.Hunger.TimerAdv += Time.deltaTime;
             _status.Thirst.TimerAdv += Time.deltaTime;
         }
